Wrapping a kernel object's id fails with an exception when the goo type found for the object is abstract or has no constructor from an id, even if another type bound to the same class, or to one of its base classes, would serve. Wrapping should settle on the nearest goo type that can really be made from an id, and use the requested type when there is none. Code that asks only for the type should get the same answer as today, with the option to ask for creatable types only. Objects that wrap today must wrap as before.

Wrap does two things in a row: it asks TypeOf for a goo type that fits the object and T, then hands that type to Activator.CreateInstance with the id as the only argument. The two steps do not agree on what a usable type is. TypeOf accepts the first type in a class's list that is assignable to baseType and returns at once. Activator also needs the type to be concrete and to have an instance constructor that takes the id. Nothing between them checks this, so an unsuitable answer surfaces as an exception out of Wrap: a MissingMethodException when there is no constructor from an id, a MemberAccessException when there is one but the type is abstract.

The information needed to do better is already in the loop. It goes over every type listed for a class name, and when none of them fits it moves on to cls.Parent. A type that cannot be made from an id should count as not fitting when the purpose is to make a goo. The remaining types of the same class then get their turn, followed by the base classes. That is the same "nearest" rule as today, with one more condition.

I do not want to put that condition into the existing two-argument TypeOf. Its summary promises the goo type for the object, and an abstract type is a legitimate answer to that question, for instance when someone only wants to compare types. So that form stays and passes false to a new overload with a creatable argument, and Wrap passes true. An overload rather than an optional parameter also keeps the present signature exactly as it is. Catching the exception in Wrap and trying again would be the other route, but Wrap would then have to repeat the walk up the classes.

The check itself is that the type is not abstract and that GetConstructor finds a constructor for a single TbDbObjectId. It has to look at the same constructors as Activator does: instance ones, public and non-public. If it looked at public ones only, a goo with an internal id constructor would be passed over although it wraps today. I therefore keep the binding flags in one constant that both calls use. The one difference I can think of is a constructor that takes a params array, which Activator can bind and GetConstructor does not match; the summary speaks of a constructor from an id, so probably no goo relies on that, but it is worth a quick search.

Take an object whose class is bound to an abstract goo type, while the parent class is bound to a concrete one with an id constructor, both assignable to T. Today TypeOf returns the abstract type and Wrap throws. With the new condition the abstract type is skipped, the loop reaches the parent class, and Wrap returns a goo of the concrete type. If instead the object's own class is bound to a concrete type with an id constructor that comes first in the list, both versions return that same type.

When no creatable type is found, the overload returns null and Wrap falls back to typeof(T), as it already does for an object with no bound type. If T itself is abstract or lacks the constructor, Activator still throws, and I leave that alone because there is nothing sensible to return. The callers I know of wrap as GhVaProduct and GhVaHost and pass only an id, one of them TbDbObjectId.Null when no host is set; neither has to change.

Tests should pin down four cases: an abstract type gives way to a concrete one bound to the same class; a type without an id constructor gives way to one on a base class; a type with a non-public id constructor is still chosen; and the two-argument TypeOf still returns the abstract type. A fifth should check that an object with no creatable match comes back as T.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Quavevia.Grasshopper.Types;
 
 namespace VisualARQ.Grasshopper.Types
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class KernelClasses
     {
+        /// <summary>
+        /// The constructors a goo may be made with: those of the instance, public or not.
+        /// </summary>
+        const BindingFlags c_constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         static Dictionary<string, List<Type>> s_types;
 
         static unsafe Dictionary<string, List<Type>> Types
@@ -41,24 +47,45 @@
         /// </summary>
         public static Type TypeOf(Tibo.DbObject obj, Type baseType)
         {
+            return TypeOf(obj, baseType, false);
+        }
+
+        /// <summary>
+        /// The goo type of the base type for the object; null when none is bound to its classes.
+        /// When creatable, a type that cannot be made from an id is passed over, and the search
+        /// goes on to the other types of the class and then to its base classes.
+        /// </summary>
+        public static Type TypeOf(Tibo.DbObject obj, Type baseType, bool creatable)
+        {
             for (Tibo.RxClass cls = obj == null ? null : obj.Class; cls != null; cls = cls.Parent)
             {
                 List<Type> types;
                 if (Types.TryGetValue(cls.Name, out types))
                     foreach (Type type in types)
-                        if (baseType.IsAssignableFrom(type))
+                        if (baseType.IsAssignableFrom(type) && (!creatable || IsCreatable(type)))
                             return type;
             }
             return null;
         }
 
         /// <summary>
-        /// A goo of the type for the object, made with the type's constructor from an id.
+        /// A goo of the nearest type for the object that can be made from an id, made with that
+        /// type's constructor from an id; of the type asked for when there is none.
         /// </summary>
         public static T Wrap<T>(TbDbObjectId id) where T : TB_Object
         {
-            Type type = TypeOf(Tibo.DbObject.From(id), typeof(T)) ?? typeof(T);
-            return (T)Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { id }, null);
+            Type type = TypeOf(Tibo.DbObject.From(id), typeof(T), true) ?? typeof(T);
+            return (T)Activator.CreateInstance(type, c_constructors, null, new object[] { id }, null);
+        }
+
+        /// <summary>
+        /// Whether a goo of the type can be made from an id: the type is not abstract and has a
+        /// constructor that takes one.
+        /// </summary>
+        static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract
+                && type.GetConstructor(c_constructors, null, new Type[] { typeof(TbDbObjectId) }, null) != null;
         }
     }
 }
